When a touch event arrives from the device with a location text that cannot be read, the recorder silently stores the touch at the centre of the element. The recording then replays a touch the user never made. Such an event must fail with a clear message, while an empty location should still mean the centre.

The handler passes serializedLocation to Location.TryParse and, whenever that returns false, sets relativelocation to Location.Center. The touch event is then built from that value and reaches FireRecordItemEvent like any other. The fallback treats two situations as one: the device gave no position, and the device gave a position that did not survive the transfer. In the first, the centre is a sensible default. In the second, it is an invented coordinate, and nothing in the recorded item shows that the real one was lost.

I keep Location.TryParse as the first step, so every text it accepts today gives the same location as before. Only when it fails do I look at the text: an empty one still gives Location.Center, and anything else raises a FormatException that quotes the text. Dropping the event quietly would avoid the wrong coordinate, but the user would then miss a step without knowing why. Removing the fallback altogether would break devices that send an empty location, which they probably do when they have no position to report. The decision goes into a small private method, so that Execute only asks for a location.

Take the text "abc", assuming TryParse rejects it. At present it yields a touch at the centre of the element; afterwards Execute throws and no record item is fired. For an empty string the result is the centre both before and after. A text of only spaces counts as unreadable unless TryParse accepts it, because I test for null or empty only.

The exception is thrown inside the using block, so the temporary override tree is still released. What the code that calls Execute does with an exception has to be checked, since one bad event should probably not end the whole recording session. A test should pin down three cases: a valid location is passed on as parsed, an empty one gives the centre, and an unreadable one throws without firing a record item.

@@ -60,11 +60,7 @@
 			var overrideTree = GetTree(tree, device);
 			using(device.SetTemporaryOverrideTree(overrideTree))
 			{
-				Location relativelocation = null;
-				if(!Location.TryParse(serializedLocation, out relativelocation))
-				{
-					relativelocation = Location.Center;
-				}
+				var relativelocation = ParseTouchLocation(serializedLocation);
 
 				Element ele = null;
 				var touchEvent = new TouchEvent(
@@ -86,5 +82,20 @@
 				device.FireRecordItemEvent(device, touchRecordItem);
 			}
 		}
+
+		private static Location ParseTouchLocation(string serializedLocation)
+		{
+			Location location = null;
+			if(Location.TryParse(serializedLocation, out location))
+			{
+				return location;
+			}
+			//only a missing location means center, anything else would record a wrong position
+			if(string.IsNullOrEmpty(serializedLocation))
+			{
+				return Location.Center;
+			}
+			throw new FormatException(string.Format("Invalid touch location '{0}'.", serializedLocation));
+		}
 	}
 }
